The timed spike trap changes phase at most once per frame. When a frame outlasts the rest of a phase and the whole next one, or the timings are shortened mid-cycle, the spikes flip on successive frames until they catch up, showing the wrong position meanwhile. A phase set to zero still shows for a frame.

We want the spikes to be where the elapsed time says after every frame, including the one that ends the start delay. Phases that pass entirely within a frame, and zero-length ones, should not show. If both lengths are zero, keep alternating each frame.

The running branch adds Time.deltaTime to mElapsed, compares it with the length of the current phase, subtracts that length and flips IsSpiked. The leftover is carried forward, which is right, because it stops the cycle drifting. The comment also admits the limit: at most one switch happens per frame. Any leftover that already covers the next phase has to wait for another frame, so the spikes can be in a position the clock has already moved past.

Take both phases at 0.2, spikes up, mElapsed at 0.1 and a slow frame of 0.33. The sum is 0.43, so the present lines subtract 0.2, keep 0.23 and lower the spikes. If the next frame takes 0.02, the sum is 0.25, which crosses 0.2 again, and the spikes go back up with 0.05 left. The player sees a one-frame drop that belongs to no phase. At 0.43 the trap should be 0.03 into the next raised phase, so the spikes should not have moved at all.

Shortening the timings mid-cycle is worse. SetConfigs promises that a change applies even mid-cycle. If a trap has spent 2.9 in a raised phase and both lengths become 0.2, a 0.02 frame gives 2.92. Each frame now sheds 0.2 and gains 0.02, so the spikes flip on roughly fifteen consecutive frames before settling. When the phases are shorter than a frame, the backlog never clears: at 0.01 per phase and 0.02 per frame, mElapsed grows by 0.01 every frame.

Zero lengths come from the same cause. With _activatedTime at 1.0 and _deactivatedTime at 0, a frame that reaches 1.01 lowers the spikes and leaves 0.01. Only the following frame finds that 0.01 is past zero and raises them again. A trap meant to stay up therefore blinks once per cycle. If the IsSpiked setter drives a sound or an animation, which it probably does, each blink is also heard or seen.

The simplest repair would turn the existing if into a while and keep flipping IsSpiked inside it. I don't want that, because every intermediate phase would go through the property and probably fire its effects several times in one frame. Instead I work out the final phase in a local value and assign IsSpiked only when it differs from the current one. The cost is that a raised phase lying wholly inside one frame is never shown. That is what being in the right place after the frame means.

A plain loop has two more problems. After a long backlog it would run many times, and with both lengths at zero it would never end. The first goes away by reducing mElapsed modulo the full cycle length: a whole cycle ends in the phase where it began, so dropping whole cycles changes nothing but the leftover. With 2.92 and a cycle of 0.4, the remainder is 0.12, the trap stays raised, and the whole catch-up takes one frame.

With both lengths at zero there is no position to compute. Today such a trap flips every frame, and I keep that rather than choosing a resting position nobody asked for. In that case AdvanceCycle inverts the position currently shown, so a trap whose spikes are down during the delay still comes up on the frame the delay ends. I also set mElapsed to zero there, so real lengths set later start from a clean count instead of from accumulated frames.

The loop needs care at the boundary. The present test is Compare with >= 0, so reaching a length exactly already counts as finishing the phase, and I keep the same comparison. Compare probably allows a small tolerance, which means a subtraction can leave a tiny negative remainder. That is harmless: the next comparison sees it as below any real length, and as equal to a zero one. Once the cycle length is known to be positive, every two switches take a full cycle off mElapsed, so the loop must end.

The end of the delay needs the same treatment. At present that branch subtracts _timeToBegin and raises the spikes without asking whether the leftover already exceeds the raised phase. With a delay of 0.2, a raised time of 0.1 and a first frame of 0.33, the spikes go up holding 0.13, although that phase is over. If the delay branch hands over to AdvanceCycle starting from the raised phase, the trap ends that frame lowered with 0.03 left, provided the lowered phase is longer than that. When _activatedTime is zero, the delay ends without a flash of spikes.

Because the delay now flows into the cycle within a single frame, I'd rather hold one state than two booleans, of which only one has any effect at a time. A small enum with Idle, Delay and Running replaces mWorking and mBeginning. One detail has to survive: activating a delayed trap that is already cycling sets mBeginning today, but the running branch is checked first, so the cycle simply carries on. Entering Delay only from Idle keeps that. The path without a delay still restarts the cycle and raises the spikes at once. So with _activatedTime at zero and no delay, that first raise on activation still shows until the next update.

Sleep and destruction go to Idle where they cleared both flags before, and sleep still zeroes mElapsed. The header comment names the two booleans, so it has to describe the new state and the way long frames are handled. The summary on SetConfigs should also say that time already spent counts against the new lengths, since that decides where a trap lands after a change.

The trap tests already call SetConfigs with 0.2 for all three values, and those timings should behave as before on ordinary frames. New cases should pin down the 0.43 example, where the spikes stay up, and the delay whose leftover runs past the raised phase. They should also check that a zero lowered time never drops the spikes, and that shortening the lengths mid-phase settles within one frame. One more should confirm that two zero lengths still alternate and do not hang. Counting changes of IsSpiked, as well as reading its final value, would catch intermediate flips.

@@ -1,8 +1,9 @@
 /*
  * Spike trap that raises and lowers its spikes on a fixed cycle: after an optional start delay, it
- * stays up for _activatedTime and down for _deactivatedTime, repeating. State lives in three
- * fields: mBeginning for the delay, mWorking for the cycle and mElapsed for time within the
- * current phase. OnActivate starts either the delay or the cycle, and OnSleep clears both before
+ * stays up for _activatedTime and down for _deactivatedTime, repeating. State lives in two
+ * fields: mState tells whether the trap is idle, in its delay or cycling, and mElapsed holds the
+ * time within the delay or the current phase. A frame that spans several phases moves straight to
+ * the last one. OnActivate starts either the delay or the cycle, and OnSleep clears both before
  * the base lowers the spikes silently.
  */
 using peldador.Utils;
@@ -25,12 +26,18 @@
 
         private float mElapsed;
 
-        private bool mWorking;
-        private bool mBeginning;
+        private enum CycleState
+        {
+            Idle,
+            Delay,
+            Running
+        }
+
+        private CycleState mState = CycleState.Idle;
 
         /// <summary>
         /// Overwrites the inspector values; the phase lengths are read every frame, so a change
-        /// applies even mid-cycle.
+        /// applies even mid-cycle, with the time already spent counted against the new lengths.
         /// </summary>
         public void SetConfigs(float deactivatedTime, float activatedTime, float timeToBegin)
         {
@@ -45,17 +52,17 @@
             {
                 this.IsSpiked = true;
                 this.mElapsed = 0;
-                this.mWorking = true;
+                this.mState = CycleState.Running;
             }
-            else
+            else if (this.mState == CycleState.Idle)
             {
-                this.mBeginning = true;
+                this.mState = CycleState.Delay;
             }
         }
 
         protected override void OnSleep()
         {
-            this.mWorking = this.mBeginning = false;
+            this.mState = CycleState.Idle;
             this.mElapsed = 0;
             base.OnSleep();
         }
@@ -71,39 +78,62 @@
                 return;
             }
 
-            if (this.mWorking)
+            if (this.mState == CycleState.Running)
             {
                 this.mElapsed += Time.deltaTime;
-
-                // Leftover time is carried into the next phase instead of being reset, so the
-                // cycle doesn't drift. For example, with _activatedTime 1.0, a frame reaching 1.03
-                // subtracts 1.0, leaves 0.03 and lowers the spikes. At most one switch happens per
-                // frame.
-                if (this.mElapsed.Compare(this.IsSpiked ? this._activatedTime : this._deactivatedTime) >= 0)
-                {
-                    this.mElapsed -= this.IsSpiked ? this._activatedTime : this._deactivatedTime;
-
-                    this.IsSpiked = !this.IsSpiked;
-                }
+                this.AdvanceCycle(this.IsSpiked);
             }
-            else if (this.mBeginning)
+            else if (this.mState == CycleState.Delay)
             {
                 this.mElapsed += Time.deltaTime;
 
                 if (this.mElapsed.Compare(this._timeToBegin) >= 0)
                 {
-                    this.mBeginning = false;
-                    this.mWorking = true;
+                    this.mState = CycleState.Running;
 
                     this.mElapsed -= this._timeToBegin;
-                    this.IsSpiked = true;
+                    this.AdvanceCycle(true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Uses up the finished phases in mElapsed, starting from the given one, and leaves the
+        /// spikes in the phase that is reached. Phases passed on the way are never shown.
+        /// </summary>
+        private void AdvanceCycle(bool isSpiked)
+        {
+            float cycleTime = this._activatedTime + this._deactivatedTime;
+
+            // Without any length there is no position to find; just alternate once per frame.
+            if (cycleTime.Compare(0.0f) <= 0)
+            {
+                this.mElapsed = 0;
+                this.IsSpiked = !this.IsSpiked;
+                return;
+            }
+
+            // A whole cycle ends in the phase it began in, so only the remainder matters.
+            this.mElapsed %= cycleTime;
+
+            // Leftover time is carried into the next phase instead of being reset, so the cycle
+            // doesn't drift. For example, with _activatedTime 1.0, a frame reaching 1.03 subtracts
+            // 1.0 and goes on with 0.03 in the lowered phase.
+            while (this.mElapsed.Compare(isSpiked ? this._activatedTime : this._deactivatedTime) >= 0)
+            {
+                this.mElapsed -= isSpiked ? this._activatedTime : this._deactivatedTime;
+                isSpiked = !isSpiked;
+            }
+
+            if (this.IsSpiked != isSpiked)
+            {
+                this.IsSpiked = isSpiked;
             }
         }
 
         private void OnDestroy()
         {
-            this.mWorking = this.mBeginning = false;
+            this.mState = CycleState.Idle;
         }
     }
 }
